A shop entry does not follow one rule for what its count and total labels show. In a 点券 store, stepping the count up or down writes the player's chosen count and total, and the next refresh puts the listed values back. Top-up entries swap their count the same way, and every refresh gives their price and count ordinary values before the real ones. Each label should get the value that fits the entry's kind, whether a refresh or a step triggers it, and only once per refresh. Ordinary stores, selection visuals, owner notifications and the chosen count itself must behave as today.

The refresh decides label contents in two stages. First it asks whether the owner's store type is 点券 and fills name, price, count and total from one of two branches. Later, if the owner's store type is RMB or the entry is named 摇钱树, it writes price and count again from the StoreDataRMB fields. The second stage wins only because it runs later, so the rule for what a label shows is spread over two distant blocks and depends on their order.

Increase and Decrease add a third version of that rule. Both write mCurBuyCount into LbBuyCount and mCurBuyCount times gold into LbBuyTotal, without asking which kind of entry this is. That matches the branch for ordinary stores and nothing else. In a 点券 store the refresh shows InstItem.count and InstItem.count times gold, and for a top-up entry the count label belongs to buyCount.

A concrete case makes the mismatch plain. Take a 点券 entry with a count of 3 and a gold value of 20, with the chosen count at 1. The refresh shows 3 and 60. Calling Increase today raises the chosen count to 2 and writes 2 and 40, and the next refresh writes 3 and 60 again. Whether a player sees this depends on when the step falls relative to the refresh, and if the entry's object is inactive at that moment the wrong pair probably stays until it becomes active.

Top-up entries have a quieter form of the same problem on every refresh. With gold at 10, rmb at 30, buyCount at 300 and a chosen count of 0, the price label receives 10 and then 30, and the count label receives 0 and then 300. The final text is right, but a label whose text changes is probably marked for a rebuild, so these two labels likely never settle even when nothing about the entry changes.

The cause is that the file has no single place that answers what a given label should show for this entry. I want one method for the price and one for the count and total, each picking its source before it writes. The refresh calls both, and the two stepping methods call the count one. In the first example Increase then writes 3 and 60, the same as the refresh, and in the second the labels receive 30 and 300 once each.

The smallest alternative is to delete the label writes from Increase and Decrease and let the refresh catch up. I don't want that, because ordinary stores rely on those writes for an immediate response, and a step on an entry whose refresh isn't running would leave its label stale. The other shortcut is calling the whole refresh from the stepping methods, but that also touches the name, the icon, the discount objects and possibly the visibility of the entry, which is far more than a count step should do.

The two questions about the entry's kind become small predicates, one for the 点券 store and one for top-up entries. The top-up condition currently mixes && and || without parentheses and needs a comment to explain its grouping. I keep the same meaning with explicit parentheses: any entry under an RMB owner, or the entry named 摇钱树 under any owner, including none. The later block for gifts and first purchases uses the same predicate, so the two cannot drift apart.

Precedence needs care, because the kinds can overlap. An entry named 摇钱树 in a 点券 store satisfies both conditions. Today its price and count end up with the top-up values, since that block runs last, while its total stays InstItem.count times gold, since the top-up block never touches the total. I therefore test for top-up first when choosing the count, and let the total depend only on whether the store is 点券. Under an RMB owner the total remains the chosen count times gold.

The name stays in the refresh. It depends on the base name the refresh has already worked out, and Increase and Decrease don't write it today. If stepping began to rewrite LbName it would interfere with anything else that uses that label, and UIPvPStoreItem does reach into StoreItem.LbName. So the name becomes a single assignment that chooses between the base name and the full name, and nothing outside the refresh writes it.

Missing data deserves the same caution. Today stepping an entry with no InstItem still works when the total label is absent: the count label simply shows the chosen count. The count method checks for data before asking about the entry's kind and otherwise falls back to mCurBuyCount, so that case keeps its result. The total still needs InstItem, exactly as the present lines do. For the fixed name I compare with == rather than calling Equals on the string, so that stepping an entry whose data has no name doesn't start to fail.

The cast to StoreDataRMB now also happens when a top-up entry is stepped. The refresh already makes that cast for the same entries, so an entry with the wrong data type fails there today; it would now fail on a step too, if it has a count label. I accept that, because such data is already unusable as a top-up entry. UIMoneyTree assigns its own MoneyTreeData to the entry, and that is probably a StoreDataRMB, given that the refresh casts by name.

The selection visuals have the same shape of duplication, though their copies agree today. The refresh and Select each set SptSelect, ValueObject and SelectObject from mSelected, and a comment in the refresh exists only to say that the two must match. Moving them into one method makes that true by construction. Select keeps its order: it flips the flag, resets the count, draws the visuals and then tells the owner. I leave its count and total labels to the next refresh, as they are now.

Nothing changes in what other code can call or read. Increase and Decrease keep their signatures, still move mCurBuyCount by one and still notify the owner after the labels are written. UIPvPShowSpoof calls Decrease and then reads CurBuyCount, and it gets the same number. The one difference a caller can notice is the text of the count and total labels right after a step in a 点券 store, and of the count label right after a step on a top-up entry.

Tests should pin the labels directly after a step, before any refresh runs. A 点券 entry with count 3 and gold 20 must read 3 and 60 after Increase while CurBuyCount has still gone up. A top-up entry must keep its buyCount text through both Increase and Decrease. An ordinary entry with gold 50 stepped from 1 to 2 must read 2 and 100, as it does now. I would add the 摇钱树 entry inside a 点券 store, checking top-up price and count next to a total of count times gold, since that overlap is the easiest thing to get wrong.

@@ -89,38 +89,12 @@
         }
 
         // 更新显示信息
-        if (Owner != null && Owner.StoreType == UIStoreList.STORE_TYPE.点券) {
-            // For this store type, the listed count comes from the data, and the total is count ×
-            // gold; for example, 3 × 20 = 60.
-            if (LbName != null) {
-                LbName.text = itemName;
-            }
-            if (LbGold != null) {
-                LbGold.text = InstItem.gold.ToString();
-            }
-            if (LbBuyCount != null) {
-                LbBuyCount.text = InstItem.count.ToString();
-            }
-            if (LbBuyTotal != null) {
-                LbBuyTotal.text = (InstItem.count * InstItem.gold).ToString();
-            }
-        }
-        else {
-            if (LbName != null) {
-                // Other store types show the full name including any X suffix, and compute totals
-                // from the player's chosen count; for example, 2 × 50 = 100.
-                LbName.text = InstItem.name;
-            }
-            if (LbGold != null) {
-                LbGold.text = InstItem.gold.ToString();
-            }
-            if (LbBuyCount != null) {
-                LbBuyCount.text = mCurBuyCount.ToString();
-            }
-            if (LbBuyTotal != null) {
-                LbBuyTotal.text = (mCurBuyCount * InstItem.gold).ToString();
-            }
-        }
+        if (LbName != null) {
+            // 点券 stores show the base name; other stores show the full name with any X suffix.
+            LbName.text = IsPointStore() ? itemName : InstItem.name;
+        }
+        UpdatePriceLabel();
+        UpdateCountLabels();
 
 
         // 商品是否打折选项
@@ -152,17 +126,7 @@
         }
 
         // 更新选中状态
-        if (SptSelect != null) {
-            // Reapplies the same selection visuals that Select sets, so they stay consistent with
-            // mSelected.
-            SptSelect.enabled = mSelected;
-        }
-        if (ValueObject != null) {
-            ValueObject.SetActive(!mSelected);
-        }
-        if (SelectObject != null) {
-            SelectObject.SetActive(mSelected);
-        }
+        UpdateSelectState();
 
         // 更新道具描述 
         if (LbDescription != null)
@@ -175,21 +139,11 @@
         }
 
         // 更新钻石充值类信息
-        if (Owner != null && Owner.StoreType == UIStoreList.STORE_TYPE.RMB || InstItem.name.Equals("摇钱树"))
-        {
-            // Because && binds tighter than ||, this block runs for RMB-type owners, and also for
-            // the entry with that fixed name under any owner. The cast needs InstItem to be a
-            // StoreDataRMB. The block runs after the generic branch, so its price and count
-            // overwrite the earlier labels.
+        if (IsTopUpEntry())
+        {
+            // The cast needs InstItem to be a StoreDataRMB. Price and count are already drawn by
+            // UpdatePriceLabel and UpdateCountLabels, so they are not written again here.
             StoreDataRMB tempInstItem = (StoreDataRMB)InstItem;
-            // 更新价格信息
-            if (LbGold != null) {
-                LbGold.text = ((uint)tempInstItem.rmb).ToString();
-            }
-            // 更新数量信息
-            if (LbBuyCount != null) {
-                LbBuyCount.text = tempInstItem.buyCount.ToString();
-            }
             // 更新赠送数量
             if (LbGiftCount != null) {
                 LbGiftCount.text = tempInstItem.giftCount.ToString();
@@ -242,6 +196,61 @@
         }
     }
 
+    // 是否为点券商店中的商品
+    private bool IsPointStore()
+    {
+        return Owner != null && Owner.StoreType == UIStoreList.STORE_TYPE.点券;
+    }
+
+    // 是否为充值类商品: RMB商店中的所有商品, 以及任意商店中的摇钱树
+    private bool IsTopUpEntry()
+    {
+        return (Owner != null && Owner.StoreType == UIStoreList.STORE_TYPE.RMB) || InstItem.name == "摇钱树";
+    }
+
+    // 更新价格
+    private void UpdatePriceLabel()
+    {
+        if (LbGold != null) {
+            LbGold.text = IsTopUpEntry() ? ((uint)((StoreDataRMB)InstItem).rmb).ToString() : InstItem.gold.ToString();
+        }
+    }
+
+    // 更新数量和总价
+    private void UpdateCountLabels()
+    {
+        if (LbBuyCount != null) {
+            // Top-up is tested first because a 摇钱树 entry may also sit in a 点券 store. Without
+            // data, only the player's chosen count can be shown.
+            if (InstItem != null && IsTopUpEntry()) {
+                LbBuyCount.text = ((StoreDataRMB)InstItem).buyCount.ToString();
+            } else if (InstItem != null && IsPointStore()) {
+                LbBuyCount.text = InstItem.count.ToString();
+            } else {
+                LbBuyCount.text = mCurBuyCount.ToString();
+            }
+        }
+        if (LbBuyTotal != null) {
+            // 点券 stores use the listed count, for example 3 × 20 = 60; all others use the
+            // player's chosen count, for example 2 × 50 = 100.
+            LbBuyTotal.text = IsPointStore() ? (InstItem.count * InstItem.gold).ToString() : (mCurBuyCount * InstItem.gold).ToString();
+        }
+    }
+
+    // 更新选中状态显示
+    private void UpdateSelectState()
+    {
+        if (SptSelect != null) {
+            SptSelect.enabled = mSelected;
+        }
+        if (ValueObject != null) {
+            ValueObject.SetActive(!mSelected);
+        }
+        if (SelectObject != null) {
+            SelectObject.SetActive(mSelected);
+        }
+    }
+
     // 购买商品
     private void Purchase()
     {
@@ -270,12 +279,7 @@
 
         mCurBuyCount++;
 
-        if (LbBuyCount != null) {
-            LbBuyCount.text = mCurBuyCount.ToString();
-        }
-        if (LbBuyTotal != null) {
-            LbBuyTotal.text = (mCurBuyCount * InstItem.gold).ToString();
-        }
+        UpdateCountLabels();
 
         if (Owner != null) {
             // AddStoreItem is called once per increment, not once per entry.
@@ -292,12 +296,7 @@
 
         mCurBuyCount--;
 
-        if (LbBuyCount != null) {
-            LbBuyCount.text = mCurBuyCount.ToString();
-        }
-        if (LbBuyTotal != null) {
-            LbBuyTotal.text = (mCurBuyCount * InstItem.gold).ToString();
-        }
+        UpdateCountLabels();
 
         if (Owner != null) {
             Owner.RemoveStoreItem(this);
@@ -312,16 +311,7 @@
         mSelected = !mSelected;
         mCurBuyCount = mSelected ? 1 : 0;
 
-
-        if (SptSelect != null) {
-            SptSelect.enabled = mSelected;
-        }
-        if (ValueObject != null) {
-            ValueObject.SetActive(!mSelected);
-        }
-        if (SelectObject != null) {
-            SelectObject.SetActive(mSelected);
-        }
+        UpdateSelectState();
         if (Owner != null) {
             if (mSelected) {
                 Owner.AddStoreItem(this);
